When saving the "notify users" setting fails, the user sees a warning but the checkbox keeps the new, unsaved value. The screen then shows a setting the institution does not have, and the next click starts from the wrong state. After a failed save following confirmation, the checkbox should return to its previous value, without asking the user again. The warning and successful saves should stay as they are.

When the user clicks the notify checkbox and a template is already saved, chxNotifyUsers_CheckedChanged asks for confirmation. On Yes or OK it calls SaveNotifyUsers(check) and does nothing more. On any other answer it sets _checkChangedHandled and puts Checked back to !check. SaveNotifyUsers looks at r.Success and shows a warning when it is false, but it returns void, so the handler never learns that the service refused the value. The cause is that missing result: a declined change is undone, while a confirmed change that fails is left standing.

Take a box that is unchecked, with false stored. The user checks it, so check is true, and answers Yes, but the service reports failure. Today the warning appears and the box stays checked while the stored value is still false. If the user then clicks again to get back in step, they are asked to confirm saving false, which is what is already stored. With the new behaviour the same failure shows the same warning, and Checked then goes back to false, matching the store. In the other direction, unchecking a checked box with a failing save leaves it unchecked today and returns it to checked afterwards.

I want SaveNotifyUsers to report whether the save worked, and the handler to revert when the answer was not a confirmation or the save did not succeed. Both cases then share the one existing revert, including the flag that stops the programmatic change from raising the question a second time. Reverting inside SaveNotifyUsers itself would look shorter, but that method only receives a value to store and does not know whether the box was just changed. The button that saves the template probably calls it too, with the box's current value, and flipping the box there would create the very mismatch I am removing. A caller that ignores the new result still compiles and behaves as before.

The flag has to be set only when Checked really changes, otherwise it would swallow the next click. That holds here, because check is the value the box has just taken, so assigning !check is always a change. The order matters as well: the confirmation is evaluated first, so a declined question still never reaches the service. The warning is shown before the box flips back, which tells the user why it moves. I compare r.Success with false just as the present line does and return plain true or false. The comments on both methods describe the old outcome, so they have to change too.

A test with a substituted service and message box should pin down four things. A confirmed save that succeeds keeps the new value. A confirmed save that fails shows one warning, restores the old value and asks no second question. A declined change restores the old value without calling the service. After a failed save, the very next click must ask for confirmation again, which proves that the flag has been cleared.

@@ -454,8 +454,9 @@
     /// <summary>
     /// Reverting the box re-enters this handler. For example, checking it with no saved template
     /// shows a message, sets the flag and sets Checked back to false; the re-entrant call sees the
-    /// flag, clears it and returns. With a saved template, Yes or OK saves the new value and any
-    /// other answer reverts it the same way.
+    /// flag, clears it and returns. With a saved template, Yes or OK saves the new value; any
+    /// other answer, or a save that fails, reverts the box the same way, so it keeps showing the
+    /// stored setting.
     /// </summary>
     private void chxNotifyUsers_CheckedChanged(object sender, EventArgs e)
     {
@@ -481,11 +482,11 @@
         var dialog = MessageBoxController.ShowQuestion("Czy zapisac zmianę ustawienia?");
 
 
-        if (dialog == DialogResult.Yes || dialog == DialogResult.OK)
-        {
-          SaveNotifyUsers(check);
-        }
-        else
+        var confirmed = dialog == DialogResult.Yes || dialog == DialogResult.OK;
+
+        // SaveNotifyUsers runs only after confirmation; when it fails, the old value is still the
+        // stored one, so the box goes back to it.
+        if (!confirmed || !SaveNotifyUsers(check))
         {
           _checkChangedHandled = true;
           checkedEdit.Checked = !check;
@@ -495,10 +496,11 @@
     }
 
     /// <summary>
-    /// On failure only a warning is shown; the checkbox is not reverted, so it can disagree with
-    /// the stored value.
-    /// </summary>
-    private void SaveNotifyUsers(bool check)
+    /// Returns true when the service stored the value. On failure a warning is shown and false is
+    /// returned; the checkbox is not touched here, so a caller reacting to a change of the box has
+    /// to revert it.
+    /// </summary>
+    private bool SaveNotifyUsers(bool check)
     {
       var r = Services.ServicesProvider.Instance.InstitutionService.SetUsersNotify(check);
 
@@ -506,7 +508,10 @@
       if (r.Success == false)
       {
         MessageBoxController.ShowWarning("Próba zapisu do bazy danych zakończona niepowodzeniem");
-      }
+        return false;
+      }
+
+      return true;
     }
   }
 }
